Tapping the new-value text box on the calibration string screen asks for the on-screen keyboard twice: once when the box takes focus and once more for the tap itself. Pressing Enter and then leaving the box likewise dismisses the keyboard twice. On a handheld, that is repeated work at the moment the user expects a quick response. One tap should bring the keyboard up once, and it should be dismissed only if it was brought up since the last dismissal. Tapping the box again after Enter must still bring the keyboard back, and focus arriving without a tap must still show it.

The text box wires both Click and GotFocus to the same handler, textBoxGotFocus, which unconditionally calls pocketKeyboard1.Show with KeyboardViewType.NormalText. When the box does not yet have focus, a single tap gives it focus as the stylus goes down and raises Click as it comes up. So one tap runs the handler twice and Show is called twice for the same control and the same layout. What Show costs inside PocketKeyboard still has to be checked, but it probably positions and paints a key panel, which is noticeable work on a device of this class.

The closing side has the same kind of waste. textBoxKeyPress calls Hide on character 13, and textBoxLostFocus calls Hide every time. Enter does not move focus in this handler, so the usual sequence of typing a value, pressing Enter and then moving on hides the keyboard twice, the second time when this view has already put it away.

Dropping the Click subscription would be the smallest change, but it would break a real case. After Enter the keyboard is gone while the box still has focus, so another tap raises Click without GotFocus, and Click is then the only thing that brings the keyboard back. Dropping GotFocus instead would lose the keyboard when focus arrives by any route other than a tap. Both subscriptions have to stay, and the second event of a single tap has to be recognised.

A plain "already shown, so skip Show" flag is tempting, but I don't trust it for opening. If PocketKeyboard can be closed by a key of its own, which I would have to check, such a flag would stay set and every later tap would be ignored until focus left the box. So I use a narrower rule: GotFocus shows the keyboard and notes that one Click may follow, and the Click handler swallows just that one. Every later Click calls Show as it does today. For hiding, the simple flag is enough, because it only has to say whether this view has called Show since its last Hide.

Take a tap on the unfocused box, then Enter, then focus moving elsewhere. Under the present lines that is Show, Show, Hide, Hide. With the new handlers GotFocus shows, the Click is swallowed, Enter hides and clears both flags, and LostFocus finds nothing to hide: one Show and one Hide. Now take a tap, Enter, a second tap, then leaving. Today that gives Show, Show, Hide, Show, Hide. Afterwards it is Show, Hide, Show, Hide, and the second tap still reopens the keyboard because the first tap's Click has cleared the pending mark.

Order inside the helpers matters. I set the flags before calling Show, so that if Show happened to disturb focus and raise LostFocus on the spot, the Hide would still go through as it does now. HideKeyboard clears its flags before calling Hide, so a nested LostFocus does not hide again. Losing focus also clears the pending mark, so a Click arriving later is never swallowed on the strength of an old focus event.

One narrow case does differ. If focus arrives without a tap and the keyboard is then closed by some means outside this view, the first tap is swallowed and the second one reopens it. That depends on PocketKeyboard offering such a way out, so it is worth trying on a device. I accept it over a timing threshold, which would need an arbitrary number and could misjudge a slow press.

Generic.cs constructs the view with the parameterless constructor, and that call is unaffected, since the new state is private and starts out false. A test should pin the call counts for the two sequences above, plus focus without a tap showing the keyboard once, and Enter pressed twice hiding it only once. The Show arguments stay as they are, and so does the handling of backspace.

@@ -39,6 +39,17 @@
         private event EventHandler _cancel;
         private event EventHandler<GenericEventArgs<string>> _itemSelected;
 
+        /// <summary>
+        /// True from the moment this view shows the keyboard until it next hides it.
+        /// </summary>
+        private bool _keyboardShown;
+
+        /// <summary>
+        /// True after the text box took focus, until the Click of the same tap has arrived or the
+        /// keyboard is hidden.
+        /// </summary>
+        private bool _focusClickPending;
+
         PocketButton pocketButtonOk;
         PocketLabel labelDescription;
         PocketLabel labelTattleTale;
@@ -90,9 +101,39 @@
 
         private void textBoxGotFocus(object sender, System.EventArgs e)
         {
+            _focusClickPending = true;
+            ShowKeyboard(sender as Control);
+        }
+
+        private void textBoxClick(object sender, System.EventArgs e)
+        {
+            // The tap that gave the box its focus has already shown the keyboard. Any later tap
+            // shows it again, for example after Enter has hidden it.
+            if (_focusClickPending)
+            {
+                _focusClickPending = false;
+                return;
+            }
+            ShowKeyboard(sender as Control);
+        }
+
+        private void ShowKeyboard(Control target)
+        {
+            // Set first, so that a LostFocus raised during Show still hides the keyboard.
+            _keyboardShown = true;
             // Uses NormalText rather than Password, so the keyboard offers ordinary text entry for
             // the value.
-            pocketKeyboard1.Show(sender as Control, KeyboardViewType.NormalText);
+            pocketKeyboard1.Show(target, KeyboardViewType.NormalText);
+        }
+
+        private void HideKeyboard()
+        {
+            if (!_keyboardShown)
+                return;
+
+            _keyboardShown = false;
+            _focusClickPending = false;
+            pocketKeyboard1.Hide();
         }
 
         private void textBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -102,7 +143,7 @@
             switch (e.KeyChar)
             {
                 case (char)13:
-                    pocketKeyboard1.Hide();
+                    HideKeyboard();
                     break;
                 case (char)8: //backspace
                     break;
@@ -111,7 +152,7 @@
 
         private void textBoxLostFocus(object sender, System.EventArgs e)
         {
-            pocketKeyboard1.Hide();
+            HideKeyboard();
         }
 
         #region ICalibrationView Members
@@ -257,7 +298,7 @@
             // 
             resources.ApplyResources(this.textBoxNewValue, "textBoxNewValue");
             this.textBoxNewValue.Name = "textBoxNewValue";
-            this.textBoxNewValue.Click += new System.EventHandler(this.textBoxGotFocus);
+            this.textBoxNewValue.Click += new System.EventHandler(this.textBoxClick);
             this.textBoxNewValue.GotFocus += new System.EventHandler(this.textBoxGotFocus);
             this.textBoxNewValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxKeyPress);
             this.textBoxNewValue.LostFocus += new System.EventHandler(this.textBoxLostFocus);
